When any child of a machine's health status container has a cn that is not an integer, the initializer deletes the whole container and re-creates it empty. That also throws away every correctly named unit entry. The cleanup should remove only the children that break the naming rule and keep the container and its valid children. A failed removal should still be reported as an error.

Today Run fetches the children of the health status container with their cn attribute. It picks the first child whose cn does not pass int.TryParse and, if there is one, calls DeleteObject on the container's own distinguished name with true. After that, the second ObjectExists check finds nothing and SetObjectAttributes creates an empty container. The naming check decides only whether to wipe; it does not decide what to wipe. So a single stray entry costs the status of every unit that was stored correctly, and each of those units has to write its entries again.

Each child already carries a DistinguishedName, which the current debug message interpolates, and DeleteObject already accepts a name string and the same true flag. The narrower cleanup therefore needs no new provider calls. I collect all flagged children with Where and ToList instead of FirstOrDefault, then delete each one by its own distinguished name. I considered keeping the full wipe as a fallback when a child delete fails. That would wrap the existing container delete in a new condition and re-indent it, and a failed child delete is better retried on the next Run than escalated into the very data loss this change avoids. So each failure is logged at error level, as the container delete failure is now, and the loop moves on to the next flagged child. The container is never deleted on this path, so the second existence check finds it and skips re-creation. The header comment and the in-line comments that describe the whole-container delete and the re-creation after it must be reworded to match.

Here is an example. Children have cn values "0", "17" and "abc". At present, "abc" is flagged, the container is deleted together with "0" and "17", and an empty container is created. After the change, only the "abc" child is deleted. The container keeps "0" and "17", and the second check logs that the container exists and that no further action is taken. Now suppose the cn values are "x" and "y" and deleting "x" throws. The error for "x" is logged and "y" is still deleted. If all cn values parse, or the list is null or empty, the else branch logs as it does today and nothing is deleted.

Callers notice two things. The container is no longer deleted and re-created when bad children exist, and the debug and error texts for this step now give the count of flagged children and name each child in the delete and error messages instead of the container. The outer catch still covers a failure in GetChildObjects. It also covers a child whose DistinguishedName is null, because ToString is called outside the per-child try. That remains a debug-level log, and Run still returns. The method comment asks that a counterpart in the sync service stay in line with this logic. That counterpart probably needs the same narrowing, which has to be checked separately.

A test should give a mocked provider three children with cn values "0", "17" and "abc". It should check that DeleteObject is called exactly once, with the "abc" child's distinguished name, and never with the container name, and that SetObjectAttributes is not called. A second test should make the first of two flagged deletes throw and check that the second delete is still attempted and that one error is logged.

@@ -1,9 +1,9 @@
 /*
  * Makes sure the per-machine health status container exists in Active Directory in a usable form.
  * Run builds the container's distinguished name and checks whether the container exists. If it
- * does, Run looks at the children's cn values and deletes the whole container when any child's cn
- * is not an integer. A second existence check then re-creates the container if it is absent,
- * whether it never existed or was just deleted. Every step is written to the injected logger, and
+ * does, Run looks at the children's cn values and deletes each child whose cn is not an integer,
+ * keeping the container and the children that are named as expected. A second existence check
+ * then creates the container if it is absent. Every step is written to the injected logger, and
  * most provider failures are logged rather than thrown.
  */
 using ValdaTec.Abstract;
@@ -69,36 +69,39 @@
                     var childObjects = adDataAccessProvider.GetChildObjects(healthStatusContainerName, new[] { "cn" });
                     // A child is flagged when its cn does not parse to an integer. For example, cn
                     // values "0" and "17" pass, while "abc", "1.5" or a missing cn (null, so
-                    // TryParse returns false) flag the child. A null or empty child list gives
-                    // null here, so the container is kept.
-                    var baddad = childObjects?.FirstOrDefault(c => !int.TryParse(c.Attributes["cn"]?.Value?.AsString(), out _));
-                    if (baddad != null)
+                    // TryParse returns false) flag the child. A null child list gives null here
+                    // and an empty one gives no entries, so nothing is deleted in either case.
+                    var badChildren = childObjects?.Where(c => !int.TryParse(c.Attributes["cn"]?.Value?.AsString(), out _)).ToList();
+                    if (badChildren != null && badChildren.Count > 0)
                     {
                         logger.Debug(
                             LogEventCategory.LDAP,
                             LogEventFunctionalArea.SystemHealth,
-                            $"{this.GetType().Name}.{nameof(Run)} - Found at least one child of the HealthStatus container whose cn does not parse to an integer: {baddad.DistinguishedName}. Removing the HealthStatus container to clean things up.");
-                        try
+                            $"{this.GetType().Name}.{nameof(Run)} - Found {badChildren.Count} child(ren) of the HealthStatus container: {healthStatusContainerName} whose cn does not parse to an integer. Removing only those children and keeping the others.");
+                        foreach (var badChild in badChildren)
                         {
-                            // After a successful delete, the later existence check finds nothing
-                            // and re-creates the container with no children. If this call throws,
-                            // the container remains, and the later check skips re-creation.
-                            adDataAccessProvider.DeleteObject(healthStatusContainerName, true);
-                            logger.Debug(
-                                LogEventCategory.LDAP,
-                                LogEventFunctionalArea.SystemHealth,
-                                $"{this.GetType().Name}.{nameof(Run)} - The HealthStatus container: {healthStatusContainerName} is now deleted.");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A delete failure is handled here and does not reach the outer catch,
-                            // so it is the only failure in Run logged at error level.
-                            logger.Error(
-                                LogEventCategory.LDAP,
-                                LogEventFunctionalArea.SystemHealth,
-                                ex,
-                                $"Failed to delete health status container {healthStatusContainerName} - {ex.Message}");
-
+                            string badChildName = badChild.DistinguishedName.ToString();
+                            try
+                            {
+                                // The container itself stays, so the later existence check finds
+                                // it and skips re-creation. A failed child delete leaves that child
+                                // in place for the next run and does not stop the others.
+                                adDataAccessProvider.DeleteObject(badChildName, true);
+                                logger.Debug(
+                                    LogEventCategory.LDAP,
+                                    LogEventFunctionalArea.SystemHealth,
+                                    $"{this.GetType().Name}.{nameof(Run)} - The HealthStatus child: {badChildName} is now deleted.");
+                            }
+                            catch (Exception ex)
+                            {
+                                // A delete failure is handled here and does not reach the outer catch,
+                                // so it is the only failure in Run logged at error level.
+                                logger.Error(
+                                    LogEventCategory.LDAP,
+                                    LogEventFunctionalArea.SystemHealth,
+                                    ex,
+                                    $"Failed to delete health status child {badChildName} - {ex.Message}");
+                            }
                         }
                     }
                     else
